When generating the Modbus configuration fails partway, for example because the inverter interface is neither RS232 nor RS485, the generator's command list is left holding whatever was built up to that point. Nothing marks it as incomplete, so reader parameters without a port setup look like a usable configuration for the CPU. After a failed Generate the command list should be empty, and after a successful one it should hold the whole configuration. The exceptions that come out today should stay as they are, and a successful run must still give the same commands in the same order.

Generate clears `_cmdList` and then calls a chain of private steps that return nothing. Each step turns its parameters into strings, wraps them through `ComSourceItemBuilder.ItemList` and adds them straight to the shared field. The list therefore grows while the work is still going on, and it is correct only if the last step finishes. If something throws between the first append and the last, the field keeps a prefix of the configuration.

The clearest case sits in the reader steps. `InitReader` appends the reader parameters and only then calls `InitReaderPort`. That method accepts RS232 and RS485, and the comment above its check says that any other interface throws NotImplementedException. By that time the reader commands are already in the list. What remains tells the CPU how to read an inverter but never sets up the port to read it through.

With an inverter whose selected baud rate is "9600" and an interface outside those two, the present lines clear the list, parse 9600, append the reader commands and then throw. `CmdList` ends up with the reader commands and nothing else. Under the new lines the same input parses 9600, builds the reader strings into a local collection and throws the same exception from the port step. `_cmdList` has been cleared and not touched since, so it is empty.

With "9600" and RS232, both versions run through. The commands come out as reader parameters, port setup, e-field settings, register mappings and display fields. I keep that order deliberately, because it is the order in which the commands end up in the list, and the register step needs the e-fields that the step before it assigns.

A non-numeric baud rate such as "abc" behaves alike in both versions. The parse happens before anything is appended today, so FormatException leaves an empty list, and it still does. That is a useful hint about what the other failures should look like: the generator already behaves well when it fails early, and only the late failures leave debris behind.

My approach is to let every step return its strings and make Generate the only place that writes to the field. Generate gathers the wrapped items in a local list and hands them over with one `AddRange` after the last step has returned. Whatever throws on the way, from a step or from the display calculator, the handover is simply not reached. No step has to know about failure, and no catch block is needed, so exception types and texts pass through untouched.

The alternative closest to the existing code would be a try/catch around the chain that clears the list and rethrows. It is shorter, but the steps would go on writing to shared state and the list would still be partly filled while they run. Checking the interface up front is another option, but it covers only that one failure, and any later step that throws would leave the same problem behind.

I also consider keeping the previous successful list when a new run fails. That seems worse to me. The wizard data may have changed since the earlier run, and commands from old settings after a failed run are as misleading as half of the new ones. Clearing at the start and filling at the end gives a rule that is easy to state: complete or empty.

I keep the same list object rather than assigning a new one to the field. `CmdList` hands out the field, so code that holds on to the reference between runs sees the refreshed contents today, and it should go on doing so. Clear followed by a single `AddRange` preserves that.

The wrapping deserves some care. Today `ItemList` is called once for each step's strings, and I do not want to assume that one call over all the strings would give identical items. So Generate still calls it five times, once per part and in the present sequence. The display part keeps its single string list for all six display parameter sets and moves into its own method, together with the calculator's `Init` call, which still runs after the register step.

Once Generate drives both reader steps directly, the baud rate can be parsed there once. At present `InitReader` and `InitReaderPort` each repeat the same cast and parse. Passing the number in means the timeouts and the port setup are bound to use the same value. The parse stays ahead of everything else that can fail, so an inverter that is not serial still fails at that point and not later with a different exception.

One side effect is not rolled back. The e-field step writes the chosen indices onto the protocol variables, and a later failure leaves them there. I think that is right: the step keeps an index that a variable already holds, so the next run reuses it, whereas resetting the variables would use up fresh indices on every retry. I state this in the summary of that method so that nobody takes the empty command list to mean that nothing at all has changed.

Callers need no change. I know of two places in the program that construct this generator, call Generate and then add `CmdList` to a list of their own. An exception skips that second call, so they are probably not sending partial lists today. The gain is for any code that catches the failure and still holds the generator, and for a property whose contents can be trusted by themselves. The header and the field's summary describe steps that append to a shared list, so both have to be reworded.

A test should pin down three things. An unsupported interface throws NotImplementedException and leaves `CmdList` empty, also when a successful run came before it. A successful RS232 or RS485 run gives the same command sequence as now, with the port setup directly after the reader parameters. Two successful runs in a row yield one copy of the configuration, in the same list instance.

@@ -1,12 +1,13 @@
 /*
  * Builds the command list that configures the CPU to read a Modbus inverter and show its values.
- * Generate clears the list and then appends its parts in a fixed order. First come the reader
- * parameters with the serial port setup, then e-field settings for each protocol variable a
- * display line needs, then register mappings for power, total energy and daily energy, and last
- * the display field settings from the calculator. Each step collects parameter lists, turns them
- * into set-command strings through XC4ParamConverter and wraps them as ComSourceItems. The
- * e-fields chosen in ConfigReaderOutput are written back onto the protocol variables, and the
- * register step then passes them on.
+ * Generate clears the list, builds its parts in a fixed order and fills the list only when every
+ * part is complete, so a failed run leaves it empty. First come the reader parameters, followed
+ * by the serial port setup, then e-field settings for each protocol variable a display line
+ * needs, then register mappings for power, total energy and daily energy, and last the display
+ * field settings from the calculator. Each step collects parameter lists and turns them into
+ * set-command strings through XC4ParamConverter; Generate wraps the strings of each step as
+ * ComSourceItems. The e-fields chosen in ConfigReaderOutput are written back onto the protocol
+ * variables, and the register step then passes them on.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
         private Calc.V2.DFieldSettingsCalculatorV2 _displaySettings = null;
 
         /// <summary>
-        /// Shared output for all steps; each private step appends to it, so the call order in
-        /// Generate is the order of the commands in the list.
+        /// Finished output of the last Generate. Only Generate writes to it, and only once every
+        /// step has returned, so it holds either a complete configuration or nothing. The instance
+        /// stays the same across runs, because CmdList hands it out directly.
         /// </summary>
         private List<ComSourceItem> _cmdList = new List<ComSourceItem>();
 
@@ -72,27 +74,54 @@
             }
         }
 
+        /// <summary>
+        /// Builds the whole command list. When a step throws, the exception passes on to the
+        /// caller and CmdList stays empty, so that a partial configuration is never mistaken for
+        /// a finished one.
+        /// </summary>
         public void Generate()
         {
             // Clearing first makes a repeated Generate rebuild the list instead of appending a
-            // second copy of every command.
+            // second copy of every command, and drops the former commands if this run fails.
             _cmdList.Clear();
 
-            InitReader();
+            // The as-cast gives null when the inverter is not an ISerialInverter, and int.Parse
+            // throws FormatException on a non-numeric rate, so Generate needs a serial inverter
+            // with a numeric selected baud rate. Reader and port setup share the parsed value.
+            int baudrate = int.Parse((_wizardData.Inverter as ISerialInverter).SelectedBaudrate);
+
+            // The parts are collected here and not in _cmdList, because any step may still throw.
+            // The call order is the order of the commands in the list.
+            List<ComSourceItem> items = new List<ComSourceItem>();
+
+            items.AddRange(ComSourceItemBuilder.ItemList(InitReader(baudrate)));
+            items.AddRange(ComSourceItemBuilder.ItemList(InitReaderPort(baudrate)));
+
             // ConfigReaderOutput must run before InitModbusRegister, because the register settings
             // pass each variable's EField, which is assigned there for the variables that display
             // lines use.
-            ConfigReaderOutput();
-
-            InitModbusRegister();
+            items.AddRange(ComSourceItemBuilder.ItemList(ConfigReaderOutput()));
+            items.AddRange(ComSourceItemBuilder.ItemList(InitModbusRegister()));
 
             // The calculator is initialised only after the reader, e-field and register commands
-            // are built; the display calls below depend on it.
+            // are built, so the display fields come last.
+            items.AddRange(ComSourceItemBuilder.ItemList(ConfigDisplayFields()));
+
+            // Every step has returned, so the configuration is complete and can be published.
+            _cmdList.AddRange(items);
+        }
+
+        /// <summary>
+        /// Initialises the calculator and returns the set commands for all display fields.
+        /// </summary>
+        private List<String> ConfigDisplayFields()
+        {
+            // The display calls below depend on the initialised calculator.
             _displaySettings.Init();
 
             List<String> cmdList = new List<String>();
-            // All six display parameter sets go into one string list, which is wrapped as items
-            // once at the end of Generate.
+            // All six display parameter sets go into one string list, which Generate wraps as
+            // items in one go.
             XC4ParamConverter.XC4ParamListToSetCmdList(_displaySettings.ConfigEtotDisplay().ToArray(), cmdList, XC4CpuCmdList.cmdSet);
             XC4ParamConverter.XC4ParamListToSetCmdList(_displaySettings.ConfigEdayDisplay().ToArray(), cmdList, XC4CpuCmdList.cmdSet);
             XC4ParamConverter.XC4ParamListToSetCmdList(_displaySettings.ConfigPowerDisplay().ToArray(), cmdList, XC4CpuCmdList.cmdSet);
@@ -103,17 +132,15 @@
             XC4ParamConverter.XC4ParamListToSetCmdList(_displaySettings.ConfigValDerivedFromETotDisplay(MeasuredVariableType.EtotEquivalent_1, (double)_wizardData.GeneralParameter.EtotEquivalentFactor_1).ToArray(), cmdList, XC4CpuCmdList.cmdSet);
             XC4ParamConverter.XC4ParamListToSetCmdList(_displaySettings.ConfigValDerivedFromETotDisplay(MeasuredVariableType.EtotEquivalent_2, (double)_wizardData.GeneralParameter.EtotEquivalentFactor_2).ToArray(), cmdList, XC4CpuCmdList.cmdSet);
 
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
-        }
-
-        private void InitReader()
-        {
-            List<String> cmdList = new List<String>();
-
-            // The as-cast gives null when the inverter is not an ISerialInverter, and int.Parse
-            // throws FormatException on a non-numeric rate, so this step needs a serial inverter
-            // with a numeric selected baud rate.
-            int baudrate = int.Parse((_wizardData.Inverter as ISerialInverter).SelectedBaudrate);
+            return cmdList;
+        }
+
+        /// <summary>
+        /// Returns the set commands for the Modbus reader parameters, without the port setup.
+        /// </summary>
+        private List<String> InitReader(int baudrate)
+        {
+            List<String> cmdList = new List<String>();
 
             // The three timeouts are looked up from the protocol for the parsed baud rate; the
             // remaining numeric arguments are passed as fixed values.
@@ -129,14 +156,14 @@
                 cmdList,
                 XC4CpuCmdList.cmdSet);
 
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
-
-            // The port setup is appended after the reader parameters, so it follows them in the
-            // command list.
-            InitReaderPort();
-        }
-
-        private void InitModbusRegister()
+            return cmdList;
+        }
+
+        /// <summary>
+        /// Returns the set commands that map the inverter registers to the e-fields assigned by
+        /// ConfigReaderOutput.
+        /// </summary>
+        private List<String> InitModbusRegister()
         {
             List<String> cmdList = new List<String>();
 
@@ -171,19 +198,21 @@
                    XC4CpuCmdList.cmdSet);
             }
 
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
-        }
-
-        private void InitReaderPort()
+            return cmdList;
+        }
+
+        /// <summary>
+        /// Returns the set commands for the serial port that the reader uses.
+        /// </summary>
+        private List<String> InitReaderPort(int baudrate)
         {
             List<XC4Parameter> param = null;
             List<String> cmdList = new List<String>();
 
-            // Only RS232 and RS485 are handled; any other interface throws NotImplementedException
-            // before a port command is added.
+            // Only RS232 and RS485 are handled; any other interface throws NotImplementedException,
+            // which ends Generate with an empty command list.
             if (_wizardData.InverterInterface == InverterInterfaceType.RS232 || _wizardData.InverterInterface == InverterInterfaceType.RS485)
             {
-                int baudrate = int.Parse((_wizardData.Inverter as ISerialInverter).SelectedBaudrate);
                 int comPort = WizardData.GetCpuComPort(_wizardData.InverterInterface);
 
                 // Both branches pass the same port and baud rate, but the rate goes in the second
@@ -215,15 +244,17 @@
                 XC4ParamConverter.XC4ParamListToSetCmdList(param.ToArray(), cmdList, XC4CpuCmdList.cmdSet);
             }
 
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
+            return cmdList;
         }
 
         /// <summary>
         /// Gives an e-field to every protocol variable behind a display line, following a derived
         /// variable to its source; a variable already holding one (EField &gt;= 0) keeps it, and a
-        /// source shared by several lines is set up once per Generate.
-        /// </summary>
-        private void ConfigReaderOutput()
+        /// source shared by several lines is set up once per Generate. Returns the set commands
+        /// for these e-fields. The assigned indices stay on the variables even when a later step
+        /// fails, so the next Generate reuses them instead of drawing new ones.
+        /// </summary>
+        private List<String> ConfigReaderOutput()
         {
             List<String> cmdList = new List<String>();
             List<SolarProtocolVariable> doneVars = new List<SolarProtocolVariable>();
@@ -279,7 +310,7 @@
                 }
             }
 
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
+            return cmdList;
         }
     }
 }
